The unexpected-mission table can only hand out one random mission at a time, and each pick knows nothing of the others. Anyone who wants to offer a player several missions from one difficulty group can get the same mission twice, or one the player already has.

We want to draw a requested number of different missions from a group in one go, still weighted by AppearRate, leaving out given NPC mission IDs, and returning fewer when the group runs short. Single picks keep their odds. A group with nothing to pick still gives null, but should no longer use up a random draw.

GetRandomUnexpectedMission collects the rows of one difficulty group whose AppearRate is above zero, adds up their rates, draws a number from 1 to that total and returns the row whose band holds the number. That is right for one mission. Nothing carries over from one call to the next, though, and there is no way to tell the method which missions should not come up.

Take a group with NPC missions 101, 102 and 103 at rates 10, 30 and 60. The bands are 1-10, 11-40 and 41-100. If a caller wants two missions and calls twice, draws of 25 and 33 both return 102. The chance that two independent calls agree is 0.01 plus 0.09 plus 0.36, so 46 percent of such pairs are duplicates. The more uneven the rates are, the worse this gets, and uneven rates are the whole reason for having weights.

A caller could call again until something new appears, but that is a poor fit. If the group has two eligible rows and three are wanted, the loop never finishes unless the caller also knows how many rows are eligible, and that knowledge sits in the private gathering method. Each rejected result also spends a number from the shared generator. Drawing without replacement inside the table avoids both problems, because the table already holds the candidate list and can shrink it after every pick.

So I add one public method, GetRandomUnexpectedMissionList, which takes the group, the number wanted and a collection of NPC mission IDs to leave out. It gathers the candidates once, then repeatedly chooses a row by weight, puts it in the result and removes it from the candidates. It stops when it has enough or when no candidates are left. With 102 chosen first in my example, the remaining rates are 10 and 60, the total is 70, and the bands become 1-10 for 101 and 11-70 for 103. A second draw of 33 now gives 103 and not 102 again.

Removing the chosen row is enough to guarantee different missions. The table is keyed by the pair of difficulty group and NPC mission ID, and the build fails on a repeated pair, so inside one group each ID belongs to exactly one row. I do not need to compare IDs between picks. For the same reason an exclusion by ID alone is unambiguous once the group is fixed, even if the same NPC mission also exists in another group.

The exclusions belong in GetAppearUnexpectedMissionDataList, next to the group and AppearRate conditions, and not in a check on the finished picks. An excluded row must not contribute to the total weight, otherwise some draws land in its band and have to be thrown away. With 103 excluded from the example, the total is 40, so 101 has a quarter of the chance and 102 has three quarters, which keeps their 10 to 30 ratio. I take an ICollection<int>, so a caller can pass a list, an array or a HashSet, and null means that nothing is excluded. The single pick passes null and so sees the same candidates as today.

The weighted choice itself must exist only once, or the two public methods could drift apart. I move the summing, the draw and the band search into a private method that returns a position in the list and not a row, because the list version needs the position to remove the row. The comparison against startWeight and endWeight stays as it is, so for the same list and the same generator state the single pick returns the same row. A draw of 25 still means the second row; the comment there now says index 1 as well, since that is what comes back.

The empty case needs care. The present guard tests whether Count is below 0, which a list can never satisfy. For an empty group the code therefore goes on with a total of 0, calls random.Next(1, 1), gets 1, finds no band and falls through to the final null. The answer is right, but only by accident, and the shared generator has advanced for nothing. Once the choice returns an index, falling through is no longer acceptable, so I make the guard test for 0. The result is still null. The one difference is that no number is consumed, which matters only to code that relies on the exact sequence of the shared generator.

With a non-empty list every rate is positive and the last band ends at the total, so the search always finds a row. The compiler still wants a return after the loop, and I give it the last index, with a comment saying why it is not reached. A total beyond the range of int is as much a problem as it is today, and I leave that alone, since realistic rates are probably nowhere near it.

Existing callers are unaffected in signature and in what they read. The mission popup looks a row up through UnexpectedMissionTable.Items with the status's DifficultGroup and NpcMission_Idx; neither the key nor the stored rows change here. It also suggests the natural use of the exclusions, which is passing the NPC mission ID that a player's status already carries. Whether a server or another class performs that draw still has to be checked.

A test should pin down that asking for three from the example returns all three IDs with no repeats, that asking for five returns three, and that zero or a negative number returns an empty list. It should check that an excluded ID and a row with rate 0 never come up, and that excluding everything gives an empty list and not null. For the single pick, a seeded generator should give the same row for a populated group before and after, and an empty group should give null while leaving the generator where it was.

@@ -2,7 +2,9 @@
  * Indexes unexpected-mission rows by the pair of difficulty group and NPC mission ID, and fails
  * the build when a pair repeats. It serves exact lookups and weighted random picks within one
  * difficulty group. A random pick gathers the group's rows with a positive AppearRate and selects
- * one by cumulative weight, using the shared GameItemRandomChoice generator.
+ * one by cumulative weight, using the shared GameItemRandomChoice generator. Several different
+ * missions can be drawn at once: each chosen row leaves the candidates before the next draw, and
+ * the caller can name NPC missions that must not come up.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -59,11 +61,43 @@
 
         public UnexpectedMissionData GetRandomUnexpectedMission(byte difficultGroup)
         {
-            List<UnexpectedMissionData> unexpectedMissionList = GetAppearUnexpectedMissionDataList(difficultGroup);
+            List<UnexpectedMissionData> unexpectedMissionList = GetAppearUnexpectedMissionDataList(difficultGroup, null);
 
-            if (unexpectedMissionList.Count < 0)
+            if (unexpectedMissionList.Count == 0)
                 return null;
 
+            return unexpectedMissionList[ChooseIndexByAppearRate(unexpectedMissionList)];
+        }
+
+        /// <summary>
+        /// Draws up to count different missions of one difficulty group, in the order they were
+        /// drawn. NPC missions in excludeNpcMissionIds never come up; null excludes nothing. The
+        /// list is shorter than count when the group runs out of rows, and empty when it has none.
+        /// </summary>
+        public List<UnexpectedMissionData> GetRandomUnexpectedMissionList(byte difficultGroup, int count, ICollection<int> excludeNpcMissionIds)
+        {
+            List<UnexpectedMissionData> candidates = GetAppearUnexpectedMissionDataList(difficultGroup, excludeNpcMissionIds);
+            List<UnexpectedMissionData> pickedItems = new List<UnexpectedMissionData>();
+
+            while (pickedItems.Count < count && candidates.Count > 0)
+            {
+                int index = ChooseIndexByAppearRate(candidates);
+                pickedItems.Add(candidates[index]);
+
+                // The chosen row takes its weight with it, so the next draw is shared out among
+                // the remaining rows only.
+                candidates.RemoveAt(index);
+            }
+
+            return pickedItems;
+        }
+
+        /// <summary>
+        /// Chooses a position in the list by cumulative AppearRate. The list must hold at least
+        /// one row, and every row must have a positive AppearRate.
+        /// </summary>
+        private static int ChooseIndexByAppearRate(List<UnexpectedMissionData> unexpectedMissionList)
+        {
             int totalWeight = 0;
             for (int i = 0; i < unexpectedMissionList.Count; ++i)
             {
@@ -72,7 +106,7 @@
 
             System.Random random = GameItem.GameItemRandomChoice.randomSeed;
             // Draws from 1 to totalWeight inclusive. With rates 10, 30 and 60 the bands are 1-10,
-            // 11-40 and 41-100, so a draw of 25 returns the second row.
+            // 11-40 and 41-100, so a draw of 25 returns index 1, the second row.
             int randomIdx = random.Next(1, totalWeight + 1);
 
             int startWeight = 0;
@@ -83,27 +117,33 @@
                 endWeight += unexpectedMissionList[i].AppearRate;
 
                 if (startWeight < randomIdx && randomIdx <= endWeight)
-                    return unexpectedMissionList[i];
+                    return i;
 
                 startWeight += unexpectedMissionList[i].AppearRate;
             }
 
-            return null;
+            // Not reached: the last band ends at totalWeight, so the loop always finds a row.
+            return unexpectedMissionList.Count - 1;
         }
 
         /// <summary>
         /// Rows with an AppearRate of zero or less are left out, so they can never be picked and
-        /// add nothing to the total weight.
+        /// add nothing to the total weight. The same goes for rows whose NPC mission ID is in
+        /// excludeNpcMissionIds; null excludes nothing.
         /// </summary>
-        private List<UnexpectedMissionData> GetAppearUnexpectedMissionDataList(byte difficultGroup)
+        private List<UnexpectedMissionData> GetAppearUnexpectedMissionDataList(byte difficultGroup, ICollection<int> excludeNpcMissionIds)
         {
             List<UnexpectedMissionData> appearItems = new List<UnexpectedMissionData>();
             foreach (var item in items)
             {
-                if (item.Key.Key == difficultGroup && item.Value.AppearRate > 0)
-                {
-                    appearItems.Add(item.Value);
-                }
+                if (item.Key.Key != difficultGroup || item.Value.AppearRate <= 0)
+                    continue;
+
+                // The second half of the key is the NPC mission ID.
+                if (excludeNpcMissionIds != null && excludeNpcMissionIds.Contains(item.Key.Value))
+                    continue;
+
+                appearItems.Add(item.Value);
             }
 
             return appearItems;
